If an objective indicator's Animator controller lacks the "Abandoned" bool, or has it misspelt or as another type, the abandoned animation fails and our code never says which indicator is wrongly set up. Log a single clear warning identifying the animator, so prefab mistakes are quickly found.

The comment on c_propertyAbandoned says the controller must define a parameter with that name, but nothing beside it enforces or checks that. The link between the code and the controller asset is a bare string, so a rename in the asset breaks it without any compile error. Unity probably complains by itself when an unknown parameter is set, but I expect that message to name only the parameter, and to recur because the bool is set each frame. That helps little when several indicators are on the HUD.

I want the check inside the block guarded by AbandonedAnimation being non-null and isInitialized. Awake looks like the obvious place, but an Animator may not expose its parameters that early, and the check could then accuse a good controller. The guard already settles that. Reading Animator.parameters builds an array, so doing it every frame would be wasteful; a flag limits both the read and the warning to the first pass. The check belongs in AbandonedAnimProperties, next to the name and the Animator it concerns. The flag is marked NonSerialized so that it never ends up in saved prefab data.

Take a controller whose only parameter is a bool called "abandoned". At present this code says nothing about it. With the check, the names differ in case, no match is found, and one warning gives the animator object's name and the expected "Abandoned", with the Animator as the log context so that clicking it selects the object. A controller with a proper "Abandoned" bool logs nothing. One with an "Abandoned" trigger does warn, because the type has to be Bool too.

The check only reports: intensity still starts at 1.0f and abandoned at false, and the rest of the frame runs as before. A controller swapped at runtime is not checked again, which I accept for a setup diagnostic. A test should pin down one warning over several updates for a missing or wrongly typed parameter, and none for a correct one.

@@ -26,6 +26,25 @@
             /// with this name.
             /// </summary>
             public const string c_propertyAbandoned = "Abandoned";
+
+            [NonSerialized]
+            private bool                m_parameterChecked;
+
+            /// <summary>
+            /// Warns once if the controller lacks the bool parameter. The Animator must be initialised.
+            /// </summary>
+            public void CheckAbandonedParameter()
+            {
+                if (this.m_parameterChecked) { return; }
+                this.m_parameterChecked = true;
+
+                foreach (AnimatorControllerParameter parameter in this.m_abandonedAnimation.parameters)
+                {
+                    if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == c_propertyAbandoned) { return; }
+                }
+
+                Debug.LogWarning("Abandoned animator '" + this.m_abandonedAnimation.name + "' has no bool parameter '" + c_propertyAbandoned + "' in its controller.", this.m_abandonedAnimation);
+            }
 
             [SerializeField]
             private Animator            m_abandonedAnimation;
@@ -109,6 +128,8 @@
                     // slot exists.
                     if(this.m_abandonedAnimProperties.AbandonedAnimation != null && this.m_abandonedAnimProperties.AbandonedAnimation.isInitialized)
                     {
+                        this.m_abandonedAnimProperties.CheckAbandonedParameter();
+
                         // Outside the abandoned state, speed is reset to 1 and the bool cleared.
                         float intensity = 1.0f;
                         bool abandoned = false;
